When a stored panel width in the saved settings is negative or not a real number, the main window fails to open on every launch until the settings are removed. Such values should fall back to sensible widths so startup still completes.

After the settings load, the constructor copies SidePanelWidth, LayoutPanelWidth, StandardPanelWidth and PaintsPanelWidth straight into the panel width fields and builds a pixel GridLength from each one for columns 10, 2, 4 and 6 of MainGrid. GridLength rejects negative, NaN and infinite values with an ArgumentException. The settings come from an XML file that can be damaged or edited by hand. A bad value therefore reaches the outer catch, which logs the exception and rethrows it, so the window is never built. Nothing the user can do inside the application fixes this, because the failure happens before the window exists.

The constructor already gives the side, cut-list and standard panels provisional widths before InitializeComponent: 330, const_CUT_SIDE_PANEL_MIN_W and 360. Keeping those values when the stored width is unusable is the natural fallback, and it needs no new constants. The paint panel has no provisional width here. For that panel I skip both the field assignment and the column assignment, so column 6 keeps its XAML width and m_PaintPanelWidth keeps whatever it held before. I put the check in a small static helper that takes a double. Whether the setting properties are int or double, they convert implicitly, so the check reads the same way at all four sites. I considered clamping a negative value to zero instead. That would hide the panel entirely, which is worse than restoring its default size.

The helper accepts zero because GridLength accepts zero. It rejects exactly what GridLength rejects. Widths that are valid today behave as before. The comment saying persisted widths replace the provisional ones now has to say this happens only when the stored width is usable. The panel fields are probably what gets written back when the window closes, so a damaged file should heal itself for the three panels that have fallbacks. A test should load settings with a negative, a NaN and an ordinary width. It should check that construction succeeds and that each column ends up with either the stored width or the provisional one.

Example: with SidePanelWidth at -50, the present code throws when it builds the GridLength for column 10, and startup aborts. With the check, m_SidePanelWidth stays 330 and column 10 is 330 pixels wide. With SidePanelWidth at 280, both versions give column 10 a width of 280 pixels.

@@ -696,12 +696,23 @@
                 this.WindowState = WindowState.Normal;
 
                 // カットリストパネルの初期化
-                m_SidePanelWidth = m_Settings.SidePanelWidth;
+                // Each persisted width replaces the provisional one set before
+                // InitializeComponent only when it is a usable pixel width; GridLength rejects
+                // negative, NaN and infinite values, so a damaged settings file would otherwise
+                // make construction fail.
+                if (IsValidPanelWidth(m_Settings.SidePanelWidth))
+                {
+                    m_SidePanelWidth = m_Settings.SidePanelWidth;
+                }
                 // 2017.02.14 add:startエリア横幅を変更
-                m_CutListPanelWidth = m_Settings.LayoutPanelWidth;
-                // The persisted widths replace the provisional ones set before
-                // InitializeComponent.
-                m_StandardPanelWidth = m_Settings.StandardPanelWidth;
+                if (IsValidPanelWidth(m_Settings.LayoutPanelWidth))
+                {
+                    m_CutListPanelWidth = m_Settings.LayoutPanelWidth;
+                }
+                if (IsValidPanelWidth(m_Settings.StandardPanelWidth))
+                {
+                    m_StandardPanelWidth = m_Settings.StandardPanelWidth;
+                }
                 // Grid columns are addressed by index (10, 2, 4 and 6 below), so reordering
                 // columns in the XAML changes which panel gets which width.
                 MainGrid.ColumnDefinitions[10].Width = new GridLength(m_SidePanelWidth, GridUnitType.Pixel);
@@ -712,9 +723,13 @@
                 MainGrid.ColumnDefinitions[4].Width = new GridLength(m_StandardPanelWidth, GridUnitType.Pixel);
 
                 // ペイントパネルの初期化
-                m_PaintPanelWidth = m_Settings.PaintsPanelWidth;
-                // 2022.09.09 startエリア横幅を変更
-                MainGrid.ColumnDefinitions[6].Width = new GridLength(m_PaintPanelWidth, GridUnitType.Pixel);
+                // An unusable stored paint width leaves the column at its XAML width.
+                if (IsValidPanelWidth(m_Settings.PaintsPanelWidth))
+                {
+                    m_PaintPanelWidth = m_Settings.PaintsPanelWidth;
+                    // 2022.09.09 startエリア横幅を変更
+                    MainGrid.ColumnDefinitions[6].Width = new GridLength(m_PaintPanelWidth, GridUnitType.Pixel);
+                }
 
 
                 // サイド、ペイントモード指定
@@ -1052,6 +1067,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when the width can be used for a pixel GridLength: not NaN, not infinite and not
+        /// negative.
+        /// </summary>
+        private static bool IsValidPanelWidth(double width)
+        {
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
         #endregion
     }
 
